When a multi-part AIS message cannot be assembled, the accumulator throws its parts away without telling anyone. A skipped or repeated part, a later part with no start, or a new part 1 arriving over an unfinished message all look the same to the caller as a quiet channel. Code using the accumulator should be able to learn when parts are given up and which sentences were lost, so that poor reception can be told from silence. An exception in such a listener should go to Trace. Which messages get decoded, and the existing notifications, must stay as they are.

The accumulator holds one buffer, the `sentences` list, and a multi-part message lives there until it is complete. There are three ways for parts to be lost on the way. A part 1 replaces whatever is buffered, a later part that arrives with no buffer is ignored, and a part whose number is not `sentences.Count + 1` wipes the buffer. In all three cases `Add` simply returns. The comments describe these rules clearly, but nothing at run time shows that a rule has fired.

The rules themselves are sensible, so I leave them alone. What is missing is a signal. The two events on the class, `NewStaticMessage` and `NewDynamicMessage`, only announce successes. A caller that counts them cannot distinguish a receiver dropping every second sentence from an area with little traffic, and the parts are gone by the time it might wonder.

I want a third event beside the other two, `MessagePartsDiscarded`, carrying the sentences that are given up. The event type follows the pattern already there, `EventHandler<EventArgs<...>>`, with a `List<AisDataSentence>` as the value. Passing the list straight to `Invoke` relies on the conversion into `EventArgs` that the existing events probably rely on as well. I use the concrete list type because a user-defined conversion does not apply to an interface-typed argument.

I considered a plain counter and a return value from `Add`. A counter says that something went wrong but not what, and it needs polling. A return value has an awkward meaning, because a part 1 that displaces an unfinished message is itself accepted, so one call would have to report both an acceptance and a loss. An event fits the way the class already talks to its callers. I also considered a reason code, but the sentences carry enough: a list starting with a part other than 1 has no start, a list whose last number breaks the sequence was interrupted, and an orderly list starting at 1 was displaced.

Take parts 1, 2, 4 and 5 of a five-part message. Today part 4 meets a buffer of two, 4 is not 3, the buffer becomes null and `Add` returns; part 5 then finds no buffer and is ignored. The caller hears nothing at all. With the new behaviour part 4 raises the event with parts 1, 2 and 4, and part 5 raises it again with just itself. So one broken message can cause more than one notification, which the comment on the event has to say, because someone would otherwise read the number of events as the number of lost messages.

The second example is a part 1 of 2, followed by a different part 1 of 2 and then its part 2. At present the first sentence vanishes when the second one arrives, and the second message assembles normally. Afterwards the assembly is the same, but the arrival of the second part 1 also raises the event with a list of one, the sentence that never got its partner.

Order matters inside `Add`. I bring the buffer up to date first and raise the event second, so a handler that calls back into `Add` finds a consistent state. In the displaced case that means keeping the old list in a local, starting the new buffer, and only then reporting. In the out-of-sequence case the field is cleared before the offending sentence is added to the old list and handed over. In both cases the accumulator no longer holds the list it passes on, so a subscriber may keep or alter it freely.

A handler that throws should not break the feed. The header states that decode exceptions go to Trace rather than being thrown, and I treat subscriber failures in the new event the same way. Since three situations raise it and all need that protection, a small `ReportDiscarded` method holds the try block and the invocation. With no subscriber it does nothing.

There are limits I accept. An unfinished message is reported only when a later multi-part sentence displaces or breaks it; if the feed just stops, the leftover stays buffered unannounced. Catching that would need a notion of elapsed time, which is a separate decision. A message whose parts all arrive but which fails to decode is not covered either, because its parts were assembled, and that failure already has its route to Trace.

Existing callers are safe: the publisher and the decode tests subscribe to the two message events and call `Add`, and none of that changes shape. New tests should pin the two sequences above, including the sentence numbers in each list, an orphan part 2 on a fresh accumulator, and a complete message raising no discard event. One more should attach a throwing handler, displace an unfinished message, and check that the new one still completes.

@@ -4,7 +4,9 @@
  * in order until its last part arrives; then the payloads are joined into one six-bit stream and
  * decoded. GetMessage reads the 6-bit message type and picks a decoder; type 4 and unlisted types
  * produce no event. Decode exceptions are written to Trace rather than thrown. There is only one
- * buffer, so only one multi-part message is assembled at a time.
+ * buffer, so only one multi-part message is assembled at a time. Parts that are given up because
+ * their message cannot be completed are handed to MessagePartsDiscarded, so that callers can tell
+ * poor reception from a quiet channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public event EventHandler<EventArgs<AisMessageStatic>> NewStaticMessage;
         public event EventHandler<EventArgs<AisMessageDynamic>> NewDynamicMessage;
 
+        // Raised with the sentences that are given up, in order of arrival, when a multi-part
+        // message is replaced by a new part 1, is broken by a part out of sequence, or has no
+        // part 1. One broken message can raise this more than once: with parts 1, 2, 4 and 5 of 5,
+        // the first event holds parts 1, 2 and 4, and the second holds part 5.
+        public event EventHandler<EventArgs<List<AisDataSentence>>> MessagePartsDiscarded;
+
         public void Add(AisDataSentence sentence)
         {
 
@@ -29,7 +37,22 @@
             // unfinished one. A later part that arrives while no buffer exists is dropped.
             if (sentence.NumberOfSentences > 1 && (sentences == null || sentence.SentenceNumber == 1))
             {
-                sentences = sentence.SentenceNumber == 1 ? new List<AisDataSentence> {sentence} : null;
+                if (sentence.SentenceNumber == 1)
+                {
+                    // The new buffer is in place before the old one is reported, so a subscriber
+                    // never sees a half-updated state.
+                    var unfinished = sentences;
+                    sentences = new List<AisDataSentence> {sentence};
+                    if (unfinished != null)
+                    {
+                        ReportDiscarded(unfinished);
+                    }
+                }
+                else
+                {
+                    ReportDiscarded(new List<AisDataSentence> {sentence});
+                }
+
                 return;
             }
 
@@ -40,7 +63,11 @@
                 // repeated part 2 discards the whole buffer.
                 if (sentence.SentenceNumber != sentences.Count + 1)
                 {
+                    // The part that broke the sequence is lost too, so it is reported last.
+                    var broken = sentences;
                     sentences = null;
+                    broken.Add(sentence);
+                    ReportDiscarded(broken);
                     return;
                 }
 
@@ -66,6 +93,20 @@
                 Process(sentence);
             }
 
+        }
+
+        private void ReportDiscarded(List<AisDataSentence> parts)
+        {
+            // The list is no longer used as the buffer, so subscribers may keep it. An exception
+            // from a subscriber is written to Trace, so it cannot interrupt the sentence feed.
+            try
+            {
+                MessagePartsDiscarded?.Invoke(this, parts);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
         }
 
         private void Process(List<AisDataSentence> sentences)
